The catchment calculation is only ever tested as a first run on a fresh project. In practice people draw another catchment, connect it and calculate again, and nothing checks that the total area at a connection point is then the new sum. If the calculation added to the stored total, the present test would still pass. Please cover that case: after a second calculation on the same project, each total must match the connections as they now stand, with no message shown. What the existing calculation test checks must stay as strict as it is.

The calculation test connects two catchments to P1 and none to P2, answers the calculation dialog once and compares the stored totals with 7000 and 0. That pins the sum over several connections and the zero for an unconnected point. It says nothing about a project that already holds totals, because the calculation runs exactly once there.

The gap matters because the result is written to a field on the connection point, TOTAL_AREA, which keeps its value between runs. A calculation that starts from the stored value and adds the connected areas gives the right answer on the first run, provided the field begins empty or at zero, and a wrong one on every run after that. The present assertions cannot tell such a calculation from one that writes the sum afresh. I have no sign that the calculation really does this; the point is that the tests would not notice.

The simplest probe would be to calculate twice with nothing changed in between and expect the same totals. That catches accumulation, but it would also pass if the second run did nothing at all, for example by skipping points that already have a value. Connecting another catchment between the runs catches both faults, so I prefer that. With C1 at 100 x 50 connected to P1, the first run must give 5000. After C2 at 40 x 50 is connected as well, the second must give 7000. A calculation that adds to the old total gives 12000, and one that leaves filled points alone stays at 5000, so each fault shows up as its own wrong number.

I considered lengthening the existing test with a second round, but I want a failure to say which behaviour broke. A separate test with its own project name does that, and one connection point is enough for it, since the unconnected point is already covered. The first total is asserted in the new test too. Without it, a later failure could not be pinned on the second run, and the 7000 would not prove that a stored 5000 had been replaced.

Both tests then need the same two things: running the command while its dialog is answered, and reading the totals back keyed by the element's ID field. Today both are written out inside the one test. Copying them would leave two long expressions to keep in step, including the dialog's type name and the button name, so I move them into private helpers, Calculate and TotalAreas. The existing test then reads as its data plus its expectations.

Moving them must not weaken anything. Calculate returns the messages collected while the dialog is answered, and each test still asserts that the list is empty, so the check stays in the test and covers every run separately. TotalAreas keeps the rounding to three decimals and the same conversions, so a missing total still fails in the conversion as it would now. The expected dictionary of 7000 for P1 and 0 for P2 is unchanged, and so is the comment that explains it.

One thing has to be confirmed by running it: whether the command asks anything extra when totals already exist. The handler only answers the calculation dialog. If a question appeared as a message, it would probably land in the collected list and the empty-list assertion would fail on the second run. I think that is the right outcome, because an unannounced prompt on recalculation is something the test should bring to light, not quietly accept.

The second catchment is added straight after the first calculation, with the same AddCatchment and Connect calls that the other tests use before any command has run. I expect that to work equally well afterwards, since these helpers create and store features directly, but that too is worth watching on the first run. Its rectangle begins at x 1100, where C1 ends, so the two shapes touch without overlapping and the expected sum is simply 5000 plus 2000.

@@ -48,22 +48,32 @@
                 AddConnectionPoint(structure, "P2", 2040);
                 Connect(structure, "C1", "P1");
                 Connect(structure, "C2", "P1");
-                var messages = new List<string>();
-
-                // CatchmentCalculationCommand's click: the calculation dialog, answered with "Calculate"
-                NetworkEditingTests.WhileAnswering(messages, form => form.GetType().Name == "FOGHystemExtranCalculateAreaDialog",
-                    form => ((Button)Find(form, "bttCalculate")).PerformClick(),
-                    () => structure.Catchment.Calculate());
-
-                Assert.Empty(messages);
+
+                Assert.Empty(Calculate(structure));
                 // C1 is 100 x 50 = 5000 m² and C2 is 40 x 50 = 2000 m², both connected to P1, so
                 // P1 must total 7000 and P2, with no connection, 0.
-                IFogElement points = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-                // Areas are rounded to three decimals before comparing, and each point is keyed by
-                // the element's ID field.
-                Assert.Equal(new Dictionary<string, double> { { "P1", 7000.0 }, { "P2", 0.0 } },
-                    Rows(points).ToDictionary(row => Convert.ToString(points.GetRowValue(row, points.Fields.IDFieldName)),
-                        row => Math.Round(Convert.ToDouble(points.GetRowValue(row, HeStructureConstants.ConnectionPoints.TOTAL_AREA)), 3)));
+                Assert.Equal(new Dictionary<string, double> { { "P1", 7000.0 }, { "P2", 0.0 } }, TotalAreas(structure));
+            }
+        }
+
+        [Fact]
+        public void ASecondCalculationReplacesTheTotalOfTheFirst()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = environment.CreateAndOpenProject("Recalculation").Structure;
+                AddCatchment(structure, "C1", He7Environment.Rectangle(1000, 2000, 1100, 2050));
+                AddConnectionPoint(structure, "P1", 2010);
+                Connect(structure, "C1", "P1");
+                Assert.Empty(Calculate(structure));
+                Assert.Equal(new Dictionary<string, double> { { "P1", 5000.0 } }, TotalAreas(structure));
+
+                // Another 2000 m² is connected to P1: the total must become 7000, neither staying at
+                // the stored 5000 nor adding the new sum to it (12000).
+                AddCatchment(structure, "C2", He7Environment.Rectangle(1100, 2000, 1140, 2050));
+                Connect(structure, "C2", "P1");
+                Assert.Empty(Calculate(structure));
+                Assert.Equal(new Dictionary<string, double> { { "P1", 7000.0 } }, TotalAreas(structure));
             }
         }
 
@@ -210,6 +220,16 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        private static List<string> Calculate(IFogStructure structure)
+        {
+            var messages = new List<string>();
+            // CatchmentCalculationCommand's click: the calculation dialog, answered with "Calculate"
+            NetworkEditingTests.WhileAnswering(messages, form => form.GetType().Name == "FOGHystemExtranCalculateAreaDialog",
+                form => ((Button)Find(form, "bttCalculate")).PerformClick(),
+                () => structure.Catchment.Calculate());
+            return messages;
+        }
+
         private static void AddCatchment(IFogStructure structure, string id, IPolygon shape)
         {
             IFogElement catchments = structure[StructureConstants.Catchments.ELEMENT_NAME];
@@ -256,6 +276,14 @@
             feature.Store();
         }
 
+        private static Dictionary<string, double> TotalAreas(IFogStructure structure)
+        {
+            IFogElement points = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+            // Areas are rounded to three decimals, and each point is keyed by the element's ID field.
+            return Rows(points).ToDictionary(row => Convert.ToString(points.GetRowValue(row, points.Fields.IDFieldName)),
+                row => Math.Round(Convert.ToDouble(points.GetRowValue(row, HeStructureConstants.ConnectionPoints.TOTAL_AREA)), 3));
+        }
+
         private static List<IRow> Rows(IFogElement element, IQueryFilter filter = null)
         {
             // ToList reads every row before the using block disposes the cursor, so the returned
